Adding, removing and clearing entities through the resource manager costs more than it needs to. Every call identifies the collection by an interface test, even though the collection is nearly always one of our own types. Every read of the shared instance also goes through a deferred-construction wrapper. These calls can run once per row when entities are loaded, so please make the common case cheaper. Other collections that work today must keep working, and unsupported ones must still be ignored silently. It is fine if the shared instance is built slightly earlier than its first read.

The helpers that change collections are small, but they sit on a path that probably runs once per row. The explicit interface factory for log contexts hands its collection back as an IEnumerable of the entity interface, and the other entity types probably do the same. A caller holding such a sequence cannot add to it directly, so it has to come through Add, Remove or Clear here. Whatever those helpers spend on working out what they were given is paid again for every entity.

Today each of the nine overloads asks whether items is an ICollection of the concrete entity, and then calls through that interface. Testing an object against an interface makes the runtime search the list of interfaces its type implements. A collection class tends to implement a good number of them, both generic and non-generic. Testing against the class the object really is can succeed on a single type comparison. The present lines never ask that cheaper question, although the usual argument is an instance of a class this manager creates itself.

The shared instance has a similar small overhead. Current returns _Current.Value, so each read goes through the Lazy object, which checks whether its value exists before handing it over. EntityFacade passes ResourceManager.Current to its base constructor, so this is paid for every facade built. Creating a Lazy also allocates the wrapper and a delegate, to defer a parameterless constructor that probably does nothing worth deferring.

For the collections, I put the test in one private AsCollection overload per entity type. It tries the concrete collection class first and falls back to ICollection of the entity only when that fails. The result is typed as the same interface the helpers use now, so the final Add, Remove or Clear still reaches the same interface member. That matters if a collection class implements any of those members explicitly or hides them with its own: calling them on the class type could then pick a different method.

I considered replacing the interface test with the class test alone, which would be the shortest version. It would be wrong, because a List of ServerConnection passes the present test and gets its item, and with only a class test it would be silently ignored. A single generic helper is the other obvious candidate. It would need the entity interface, the entity class and the collection class as type parameters, and shared generic code over reference types can need a runtime lookup to find the type it is testing against. Three short overloads are plainer and leave each test against a type known at compile time.

Take a ServerConnectionCollection and a ServerConnection passed to Add. Under the present lines the item test succeeds, the interface test searches and succeeds, and the item is added. Under the new lines the item test is unchanged, the class test succeeds at once, the fallback is never evaluated, and the same interface Add runs. Now take a List of ServerConnection with the same item. At present the interface test succeeds and the item is added; afterwards the class test fails, the fallback succeeds, and the item is still added. That second case costs one extra failed test, which I accept because it should be the rare one.

The awkward inputs keep their results. A null sequence fails both tests, AsCollection returns null, and the conditional call does nothing, just as the pattern test does nothing now. A sequence that is not a collection, such as one from an iterator method, also ends as null and is left alone. An array of ServerConnection does satisfy ICollection, so Add on it throws NotSupportedException today, and it still will through the fallback. Remove keeps discarding its boolean, and the item type is still checked before the collection is looked at.

For Current, a static readonly field initialised directly is enough. The runtime runs a type initializer once and makes other threads wait for it, so there is still exactly one instance and no locking of our own. The difference is timing: the instance may be created when the type is first used, or a little before, instead of on the first read of Current. With a constructor that probably has no side effects, nobody should be able to tell. The comment above the field describes the lazy behaviour, so it has to be rewritten along with it.

Tests should pin down behaviour, since the gain itself is too small to assert reliably in a unit test. For each entity type I would add, remove and clear on the collection made by the factory, and repeat that with a plain List of the entity to hold the fallback in place. An iterator sequence and a null sequence should both pass through without effect or exception. One more check should read Current from several threads and confirm that they all get the same reference.

I expect a modest gain per call, and it is worth measuring with a loop that adds many entities to one collection before claiming a figure. The new lines rely on each collection class converting implicitly to ICollection of its entity. That is almost certainly so, because the helpers would otherwise have no effect on the manager's own collections. If it were not so, the null-coalescing expression would fail to compile, so the assumption cannot go wrong unnoticed at run time.

@@ -20,13 +20,13 @@
 		#region Static
 
 		/// <summary>
-		/// Lazy defers construction until Current is first read. Its default mode is thread-safe,
-		/// so only one instance is ever created.
+		/// The type initializer creates the instance. The runtime runs it only once, even when
+		/// several threads race, so reading Current is a plain field load.
 		/// </summary>
-		private static readonly Lazy<ResourceManager> _Current = new Lazy<ResourceManager>(() => new ResourceManager());
+		private static readonly ResourceManager _Current = new ResourceManager();
 		public static ResourceManager Current
 		{
-			get { return _Current.Value; }
+			get { return _Current; }
 		}
 
 		#endregion
@@ -68,20 +68,17 @@
 			if (!(item is ServerConnection arg)) return;
 			// The collection must implement ICollection of the concrete type. A plain sequence is
 			// left unchanged, and nothing is reported.
-			if (items is ICollection<ServerConnection> items2)
-				items2.Add(arg);
+			AsCollection(items)?.Add(arg);
 		}
 		public void Add(IEnumerable<Data.IUserConfiguration> items, Data.IUserConfiguration item)
 		{
 			if (!(item is UserConfiguration arg)) return;
-			if (items is ICollection<UserConfiguration> items2)
-				items2.Add(arg);
+			AsCollection(items)?.Add(arg);
 		}
 		public void Add(IEnumerable<Data.ILogContext> items, Data.ILogContext item)
 		{
 			if (!(item is LogContext arg)) return;
-			if (items is ICollection<LogContext> items2)
-				items2.Add(arg);
+			AsCollection(items)?.Add(arg);
 		}
 
 		/// <summary>
@@ -90,18 +87,15 @@
 		/// </summary>
 		public void Clear(IEnumerable<Data.IServerConnection> items)
 		{
-			if (items is ICollection<ServerConnection> items2)
-				items2.Clear();
+			AsCollection(items)?.Clear();
 		}
 		public void Clear(IEnumerable<Data.IUserConfiguration> items)
 		{
-			if (items is ICollection<UserConfiguration> items2)
-				items2.Clear();
+			AsCollection(items)?.Clear();
 		}
 		public void Clear(IEnumerable<Data.ILogContext> items)
 		{
-			if (items is ICollection<LogContext> items2)
-				items2.Clear();
+			AsCollection(items)?.Clear();
 		}
 
 		public void Remove(IEnumerable<Data.IServerConnection> items, Data.IServerConnection item)
@@ -109,20 +103,17 @@
 			if (!(item is ServerConnection arg)) return;
 			// The boolean from Remove is discarded, so removing an item that is not present is
 			// silent.
-			if (items is ICollection<ServerConnection> items2)
-				items2.Remove(arg);
+			AsCollection(items)?.Remove(arg);
 		}
 		public void Remove(IEnumerable<Data.IUserConfiguration> items, Data.IUserConfiguration item)
 		{
 			if (!(item is UserConfiguration arg)) return;
-			if (items is ICollection<UserConfiguration> items2)
-				items2.Remove(arg);
+			AsCollection(items)?.Remove(arg);
 		}
 		public void Remove(IEnumerable<Data.ILogContext> items, Data.ILogContext item)
 		{
 			if (!(item is LogContext arg)) return;
-			if (items is ICollection<LogContext> items2)
-				items2.Remove(arg);
+			AsCollection(items)?.Remove(arg);
 		}
 
 		#endregion
@@ -164,5 +155,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the sequence as a collection of the concrete type, or null when it is not one.
+		/// The class made by this factory is tested first because that is cheaper than searching
+		/// the interfaces of the object. Any other ICollection is still accepted.
+		/// </summary>
+		private static ICollection<ServerConnection> AsCollection(IEnumerable<Data.IServerConnection> items)
+		{
+			return (items as ServerConnectionCollection) ?? (items as ICollection<ServerConnection>);
+		}
+		private static ICollection<UserConfiguration> AsCollection(IEnumerable<Data.IUserConfiguration> items)
+		{
+			return (items as UserConfigurationCollection) ?? (items as ICollection<UserConfiguration>);
+		}
+		private static ICollection<LogContext> AsCollection(IEnumerable<Data.ILogContext> items)
+		{
+			return (items as LogContextCollection) ?? (items as ICollection<LogContext>);
+		}
+
+		#endregion
 	}
 }
